The two single-row and batch handlers in the employee push routing repeat the same work. Each looks up the "info" array, logs the same "UpdateOne Wrong" message when it is missing, reads the employee id from the EmployeeID position and passes the row to the player's SC_SyncEmployees. Because this is spelled out twice, the two copies can drift apart, for example in how the id is read. The routing of a row should live in one place, and both handlers should use it. Logs, call order and exceptions must stay exactly as they are now.

There are three push handlers. UpdateAll caches the raw "employeeList" array and parses nothing, so it is not part of the problem. UpdateOne and UpdateOneBatch both declare `object individualEmployee = null` and call `data.TryGetValue ("info", out individualEmployee)`. Each casts the result to JsonArray. On a miss, each falls into an else branch that logs "EmployeeList->UpdateOne Wrong!!!" with the data appended. The batch handler reuses the UpdateOne wording on purpose, as its own comment admits.

Once they have a row, both handlers build the same long expression. It is `raltavioGameGlobal.Singleton.Player.SC_SyncEmployees (System.Convert.ToInt32 (row [EEmployee.EmployeeID.GetHashCode ()]), row)`. In UpdateOne the row is oddly named `individualEmployeeId` even though it holds the whole row. In the batch loop it is `jsonList`. The duplication has two parts: extracting "info", and turning one row into a sync call. I plan to pull each part into a small private helper in the class, so both handlers read as what they mean.

For "info" extraction, I first considered a helper that returns the JsonArray, or null on a miss. That looks tidier, but it changes behaviour in one corner. If the server sends "info" as JSON null, TryGetValue currently succeeds and the cast yields null. UpdateOne then logs "Success" and throws when it indexes the null row. With a null-returning helper, the caller could not tell a missing key from a null value. It would either go quiet or log "Wrong" instead.

To keep that corner exactly as it is, the helper follows the Try pattern. It is `bool TryGetInfo (JsonObject data, out JsonArray info)`. It returns whatever TryGetValue returned and casts the value on success. On failure it sets info to null and logs the shared "EmployeeList->UpdateOne Wrong!!!" message. Logging inside the helper is correct here because both callers log the identical text on a miss and do nothing else. It also removes both else branches.

For the second part I plan `void SyncRow (JsonArray row)`. It computes the id with `System.Convert.ToInt32 (row [EEmployee.EmployeeID.GetHashCode ()])` into a local and then calls SC_SyncEmployees with that id and the untouched row. Splitting the id into a local makes the long call readable. It also moves the explanatory comment about ToInt32 and the unchanged row to one place, instead of leaving it on just one of the two call sites. The evaluation order changes slightly: the id is now converted before raltavioGameGlobal.Singleton.Player is read, whereas the inline call read the player before converting the id.

I also considered a different direction: have UpdateOne wrap its single row into a one-element batch and delegate to UpdateOneBatch. That would break the log. UpdateOne writes "EmployeeList->UpdateOne Success!!!" before syncing, and the batch path writes no success line. I could thread a flag through to keep it, but that is more awkward than two small helpers. The two handlers also expect differently shaped payloads, one row versus an array of rows. Treating one as a special case of the other would hide that difference.

After the change, UpdateOne declares a JsonArray `row`, calls TryGetInfo, and on success logs the success message and then calls SyncRow. That is the same order as today: the success log comes first, the sync second. UpdateOneBatch calls TryGetInfo into `batchList` and loops from 0 while `i < batchList.Count`. It casts each element with `(JsonArray)batchList [i]` and passes it to SyncRow. Rows are still processed in the order received. A non-array element still throws an InvalidCastException at the same point as before.

Take the example `{"info": [...]}` where the entry at the EmployeeID position is the string "12". Today UpdateOne logs "EmployeeList->UpdateOne Success!!!" followed by the data, converts "12" with Convert.ToInt32 to 12, and calls SC_SyncEmployees(12, row). With the helpers it logs the same line, SyncRow converts "12" to 12, and the same call is made with the same row object. If the payload has no "info" key, today the else branch logs "EmployeeList->UpdateOne Wrong!!!" plus the data. Afterwards TryGetInfo logs the identical string, returns false, and UpdateOne does nothing more.

For a batch such as `{"info": [[...], [...]]}` with two rows whose id entries are 3 and 5, the current loop calls SC_SyncEmployees(3, first) and then SC_SyncEmployees(5, second). The new loop calls SyncRow twice in the same order, with the same results. A batch with no "info" key logs the shared "UpdateOne Wrong" message in both versions. An empty "info" array runs the loop zero times in both.

The edge cases worth thinking about are all exceptions, and I preserve them rather than add handling. A missing EmployeeID position throws from the indexer. A value Convert.ToInt32 cannot parse throws a FormatException. A null row throws on indexing. All of these surface from SyncRow exactly as they did from the inline expression. This is a refactor, so I do not add guards.

Nothing outside the class needs to change. On() still registers the same lambdas against UpdateAll, UpdateOne and UpdateOneBatch. Those public signatures stay. GameManager still just constructs an EmployeeDAO and calls On(), so it notices nothing. The new helpers have default private access, which keeps the class's public surface the same. The comments in the two handlers need adjusting. The batch comment talks about the missing-key message "as UpdateOne", and that now lives in the shared helper. The ToInt32 comment moves with the expression into SyncRow. The file header still describes the behaviour accurately.

A test for this should stub the player's SC_SyncEmployees and the logger. It should check that one row produces the success log and then exactly one sync call with the converted id. It should check that a batch of two rows produces two calls in input order. It should check that a missing "info" key produces the "UpdateOne Wrong" message and no sync, for both handlers. One more case should pin down that "info" as JSON null still logs success in UpdateOne and then throws, so the Try-pattern choice stays intentional.

@@ -67,32 +67,48 @@
 	
 	public void UpdateOne (JsonObject data)
 	{
-		object individualEmployee = null;
-		if (data.TryGetValue ("info", out individualEmployee)) {
-			JsonArray individualEmployeeId = (JsonArray)individualEmployee;
+		JsonArray row;
+		if (TryGetInfo (data, out row)) {
 			Debuger.Log ("EmployeeList->UpdateOne Success!!!" + data);
-			// The id is converted with ToInt32 from the EmployeeID position, and the whole row is
-			// passed on unchanged.
-			raltavioGameGlobal.Singleton.Player.SC_SyncEmployees (System.Convert.ToInt32 (individualEmployeeId [EEmployee.EmployeeID.GetHashCode ()]), individualEmployeeId);
-		} else {
-			Debuger.Log ("EmployeeList->UpdateOne Wrong!!!" + data);
+			SyncRow (row);
 		}
 	}
 	
 	public void UpdateOneBatch (JsonObject data)
 	{
-		object individualEmployee = null;
-		if (data.TryGetValue ("info", out individualEmployee)) {
-		    JsonArray batchList = (JsonArray)individualEmployee;
-			// Batch rows are synced in the order received; a missing "info" key logs the same
-			// message as UpdateOne.
-			for(int i=0;i<batchList.Count;i++){
-				JsonArray jsonList = (JsonArray)(batchList[i]);
-				raltavioGameGlobal.Singleton.Player.SC_SyncEmployees (System.Convert.ToInt32 (jsonList [EEmployee.EmployeeID.GetHashCode ()]), jsonList);
+		JsonArray batchList;
+		if (TryGetInfo (data, out batchList)) {
+			// Batch rows are synced in the order received.
+			for (int i = 0; i < batchList.Count; i++) {
+				SyncRow ((JsonArray)batchList [i]);
 			}
-		}else {
-			Debuger.Log ("EmployeeList->UpdateOne Wrong!!!" + data);
 		}
+	}
+
+	/// <summary>
+	/// Reads the "info" array of a push. A missing key logs the shared UpdateOne failure message.
+	/// </summary>
+	bool TryGetInfo (JsonObject data, out JsonArray info)
+	{
+		object value = null;
+		if (data.TryGetValue ("info", out value)) {
+			info = (JsonArray)value;
+			return true;
+		}
+		info = null;
+		Debuger.Log ("EmployeeList->UpdateOne Wrong!!!" + data);
+		return false;
+	}
+
+	/// <summary>
+	/// Hands one employee row to the player object.
+	/// </summary>
+	void SyncRow (JsonArray row)
+	{
+		// The id is converted with ToInt32 from the EmployeeID position, and the whole row is
+		// passed on unchanged.
+		int employeeId = System.Convert.ToInt32 (row [EEmployee.EmployeeID.GetHashCode ()]);
+		raltavioGameGlobal.Singleton.Player.SC_SyncEmployees (employeeId, row);
 	}
 	
 	public int Upload (int id)
